Enemy tanks and towers can only ever appear inside one fixed patch of the map. Both spawn routines hard-code the same x and z ranges and the same ray start height. A scene whose playable ground lies elsewhere, or whose terrain rises above that height, cannot use them without editing the script. Designers should be able to set the spawn area and the height the ground check starts from per scene, in the inspector. The defaults must keep today's area and behaviour exactly, and an area that leaves nothing to pick from should be corrected while editing.

Today SpawnTonk and SpawnTower each pick a point with Random.Range(-240, -10) for x and Random.Range(10, 240) for z. Each then casts a ray down from height 100 onto the Terrain layer. The numbers appear twice, once per method, and are written straight into the calls. The comment in SpawnTonk spells out the consequences: with the integer overload x runs from -240 to -11 and z from 10 to 239. Terrain above 100 is never hit, and a miss spawns nothing without saying so. That suits the one map these were tuned for and nothing else.

The need is to let each scene say where enemies may appear. GameControl is already the scene's configuration object. It carries prefabs and materials as public inspector fields that Awake copies into statics. Public fields for the spawn rectangle and the ray height therefore fit the way the class is already set up. I keep them as ints for the bounds so the integer Random.Range overload stays in use and the exclusive upper bound means what it means today. The ray height becomes a float, since Vector3 takes floats anyway.

I also want the two methods to stop duplicating the point-picking and raycast. I pull those into one private method that fills x, z and the RaycastHit through out parameters and returns whether the ray found terrain. Both spawn methods then read as "if a spawn point is found, instantiate". Their bodies still use x, z and hit exactly as before, so the instantiation, rotation and part randomisation stay as they are. I considered only swapping the literals for field reads in place. That would leave the same raycast line duplicated, and the next tweak to the layer mask or ray length would again have to be made twice.

The defaults are the current literals: spawnMinX -240, spawnMaxX -10, spawnMinZ 10, spawnMaxZ 240, spawnRayHeight 100. Unity gives a newly added serialized field its initializer value in scenes that were saved before the field existed. An existing scene, or code that builds a GameControl and only sets prefabs and materials, therefore still spawns in the same rectangle with the same ray. For example, a call that rolls x = -240 and z = 239 today casts from (-240, 100, 239). With default fields it casts from exactly that point. If a designer sets spawnMinX to 20 and spawnMaxX to 60, x instead comes from 20 to 59.

The edge case is a max at or below its min, which leaves no range to pick from. Rather than guard on every spawn, I add OnValidate, which runs when values change in the inspector. It raises each max to one above its min, so the integer range always holds at least one value. I leave the ray height alone. A height below the terrain just makes the ray miss, and that is already the documented "nothing is spawned" path, not a broken range.

The ray length stays 1000 from whatever height is set, and the layer mask stays the Terrain layer, so only the starting point moves. The miss still returns silently. Adding retries or reporting would be a different change, and the comment on the new method says plainly that a miss returns false.

The explanatory comments move with the logic. The note about the exclusive upper bound and the ray height now sits on the helper and is phrased in terms of the fields with their default values. SpawnTonk keeps a short line saying that a miss spawns nothing and reports nothing, so no comment describes literals that are gone.

A test should pin down three things. With default fields, every picked x lies in -240..-11 and every z in 10..239, as before. Setting the bounds moves the picks into the new rectangle with the max still exclusive. Setting a max equal to its min and triggering validation leaves max equal to min plus one.

@@ -59,6 +59,15 @@
     public GameObject tonkPrefab, towerPrefab, targetPrefab, healthDispenserPrefab;
     public GameObject woodenCratePrefab, reinforcedCratePrefab, enchantedCratePrefab;
     public bool reloadInventories = false;
+
+    [Header("Spawn area")]
+    // Bounds used by SpawnTonk and SpawnTower. The max values are exclusive. The defaults keep
+    // the original spawn area of the map.
+    public int spawnMinX = -240;
+    public int spawnMaxX = -10;
+    public int spawnMinZ = 10;
+    public int spawnMaxZ = 240;
+    public float spawnRayHeight = 100;
 
     /// <summary>
     /// Statics keep their values across scene loads, so the mode carries over until Awake sets it
@@ -117,16 +126,24 @@
             get; set;
         }
 
+    /// <summary>
+    /// Picks a random point inside the spawn area and casts a ray straight down onto the Terrain
+    /// layer. The integer overload excludes the upper bounds, so with the defaults x runs from
+    /// -240 to -11 and z from 10 to 239. The ray starts at spawnRayHeight, so terrain above that
+    /// is never hit, and a miss returns false.
+    /// </summary>
+    bool FindSpawnPoint(out float x, out float z, out RaycastHit hit)
+    {
+        x = Random.Range(spawnMinX, spawnMaxX);
+        z = Random.Range(spawnMinZ, spawnMaxZ);
+
+        return Physics.Raycast(new Vector3(x, spawnRayHeight, z), Vector3.down, out hit, 1000, 1 << LayerMask.NameToLayer ("Terrain"));
+    }
+
     public void SpawnTonk()
     {
-        // The integer overload excludes the upper bound, so x runs from -240 to -11 and z from 10
-        // to 239.
-        float x = Random.Range(-240, -10);
-        float z = Random.Range(10, 240);
-
-        // The ray starts at height 100, so terrain above that is never hit. When the ray misses,
-        // nothing is spawned and nothing is reported.
-        if (Physics.Raycast(new Vector3(x, 100, z), Vector3.down, out RaycastHit hit, 1000, 1 << LayerMask.NameToLayer ("Terrain")))
+        // When no spawn point is found, nothing is spawned and nothing is reported.
+        if (FindSpawnPoint(out float x, out float z, out RaycastHit hit))
         {
             // The tank is tilted to match the slope, then given a random yaw of -180 to 179
             // degrees, and placed 1 unit above the ground. Instantiate has already run the new
@@ -247,10 +264,7 @@
 
     public void SpawnTower()
     {
-        float x = Random.Range(-240, -10);
-        float z = Random.Range(10, 240);
-
-        if (Physics.Raycast(new Vector3(x, 100, z), Vector3.down, out RaycastHit hit, 1000, 1 << LayerMask.NameToLayer ("Terrain")))
+        if (FindSpawnPoint(out float x, out float z, out RaycastHit hit))
         {
             Initialization tankScript = Instantiate(Tower, new Vector3(x, hit.point.y + 1, z), Quaternion.FromToRotation(Vector3.up, hit.normal) * Quaternion.Euler(0, Random.Range(-180, 180), 0)).GetComponent<Initialization>();
             tankScript.isPlayer = false;
@@ -340,6 +354,21 @@
         {
             Debug.LogWarning("ColorWewaponBorder() couldn't find a weapon tier. Using red instead.");
             border.color = Color.red;
+        }
+    }
+
+    void OnValidate()
+    {
+        // A max at or below its min leaves no range to pick from, so each max is kept at least
+        // one above its min.
+        if (spawnMaxX <= spawnMinX)
+        {
+            spawnMaxX = spawnMinX + 1;
+        }
+
+        if (spawnMaxZ <= spawnMinZ)
+        {
+            spawnMaxZ = spawnMinZ + 1;
         }
     }
 
